Splitting the weapon file into blocks goes wrong whenever a weapon is not shaped exactly as "header, braces, one DAMAGE section". A block is closed at every second line made only of closing braces, whatever braces it actually belongs to. So a weapon with no nested section, or with two, or with a nested header spelled another way, is merged, cut short or dropped. Saving then rewrites the file with those broken blocks and loses weapons. Blocks should follow the file's own brace nesting. A file whose braces never close should not be overwritten.

Today getWeapons walks the trimmed lines with three pieces of state. weaponCheck and wepName hold the last header seen. endCount counts lines that start and end with "}". endCheck is set when that count reaches 2. A line holding "[" and "]" and not holding "DAMAGE" starts a block. When both flags are set, the lines from tempStart to tempStop become a weapon. The count is reset only when it reaches two. A new header does not reset it.

This means the end of a block comes from a fixed guess: every weapon has exactly one nested section, and that section is named DAMAGE in capitals. Take a file whose lines are, by index: 0 "[ARM_GUN]", 1 "{", 2 "range=100;", 3 "}", 4 "[ARM_LASER]", 5 "{", 6 "[DAMAGE]", 7 "{", 8 "default=10;", 9 "}", 10 "}". Under the present lines, line 3 brings endCount to 1. Line 4 replaces wepName and tempStart with ARM_LASER. Line 9 brings the count to 2, so the only weapon made is lines 4 to 9, which leaves out its own last brace. Line 10 starts a fresh count of 1. ARM_GUN is never stored. Since saveWeaponFile writes only the stored blocks, one save shrinks this file to a truncated laser. A nested header such as "[damage]" in lower case, or any other nested section name, fails the case-sensitive DAMAGE test and restarts the block in the middle of a weapon. A closing brace that shares a line with other text, such as "default=10; }", is not counted at all.

The cause is that the parser never tracks nesting. The file format already says where a block ends: the line on which the brace opened after the header is closed again. I will replace endCount with a depth counter. Each "{" on a line raises it, and each "}" lowers it but never below zero. A header starts a block only when the depth at the start of its line is zero. A new flag, openCheck, records that the current header's block has opened a brace. When a "}" brings the depth back to zero while weaponCheck and openCheck are both set, that line is tempStop and endCheck is set. The existing block that copies lines tempStart to tempStop, joins them with "\n" and calls addWeaponToArray stays as it is, so block text is built exactly as before. When that block runs it now clears openCheck as well as the other two flags.

I considered keeping the line-based test and only making the DAMAGE check case-insensitive, or counting closing lines per header. Both still guess at the shape of a weapon. The first still breaks on a weapon with no nested section. The second still breaks on braces that share a line with text. Counting braces character by character is the only rule that agrees with how the file is actually nested. Once depth is tracked, the DAMAGE exclusion is no longer needed, because nested headers are ignored simply for being inside braces. The exclusion also had a side effect: a top-level weapon whose name contains DAMAGE could never be found. That goes away.

With the new lines, the same eleven-line example gives the following. Line 0 is a header at depth 0. Line 1 opens depth 1. Line 3 returns to 0, so the first block is lines 0 to 3, named "[ARM_GUN]". Line 4 is a header at depth 0. Line 6 is at depth 1, so it is not a header. Line 7 goes to depth 2, line 9 back to 1, and line 10 back to 0. The second block is lines 4 to 10, complete.

For the usual layout of header, "{", "[DAMAGE]", "{", values, "}", "}", the old rule and the new rule end on the same line. The ranges are the same, so details that getWeapon returns today for well-formed files do not change.

Brace counting needs one guard. TDF files carry "//" comments, and a brace or bracket in a comment would shift the depth or fake a header. I will cut everything from "//" on before looking at a line. This is only for detection. The stored details are still copied from weaponFileLines, comments included. As a side effect, a commented-out header no longer starts a block. That is part of finding block boundaries correctly. A value that itself contains "//" would be cut for counting purposes. I accept that, since such values should be rare in these files.

The header name changes a little. Today wepName is the whole trimmed line. I will take only the text from the first "[" to the next "]", brackets included. For a header alone on its line, such as "[ARM_LASER]", the result is identical, which is what name lookups rely on. Elsewhere in the program a test expects getWeapon("laser").getName() to be "[ARM_LASER]", and that still holds. For "[ARM_LASER] {" the name no longer carries the brace. getWeapon and setWeapon still compare against getName the same way, so they still agree on which block they mean. Their comment describes the name as the trimmed line and needs rewording.

The two small helpers, one to cut the comment and one to pull out the bracketed header, are static and private. Nothing outside the class sees them. The constructor, getWeapon, setWeapon and saveWeaponFile keep their signatures, and the callers keep compiling.

Edge cases. A stray "}" at depth 0 is ignored instead of nudging a counter, so it cannot close the next weapon early. A "{" with no header before it raises the depth without opening a weapon. Everything up to its matching "}" is skipped rather than glued onto a neighbour. A header followed by another header before any brace restarts at the second one, as today. A header whose block never opens or never closes at the end of the file is dropped, as today.

The worst remaining case is a missing closing brace in the middle of the file. The depth then never returns to zero. Every later header is seen as nested, and the weapons after the fault are never stored. If saveWeaponFile wrote in that state, it would delete them from disk. So at the end of parsing I will record whether the depth is back at zero, in a new field bracesBalanced that starts true. saveWeaponFile will return early when it is false, just as it already does when weaponCount is 0. The file is left alone rather than being cut down. A caller that runs setWeapon and then saveWeaponFile on such a file sees no change on disk. That is the same silent outcome a file with no blocks already gets, and far better than losing data. Stray extra closing braces do not clear the flag, because they cannot hide any block.

Comments that the change makes false must be corrected. That means the file header, the getWeapon matching comment, the comment above getWeapons, and the early-return comment in saveWeaponFile. The note that Split('\n') can leave a trailing '\r' and that getWeapons trims each line remains true, because currLine is still the trimmed line.

A test should pin these cases down. First, a weapon with no nested section followed by one with a DAMAGE section: both are found, and the second one's details end with its outer brace. Second, a nested section named in lower case stays inside its weapon. Third, a brace inside a "//" comment does not shift block boundaries. Fourth, a file with an unclosed brace is byte-for-byte unchanged after saveWeaponFile. Fifth, the existing round trip over a regular weapons file keeps giving identical details for ARM_LASER and ARM_ROCKET.

@@ -1,10 +1,14 @@
 /*
- * Loads a weapon file, splits it into blocks that each begin at a bracketed header line, and lets
- * callers find a block by name, replace its text and write all blocks back. The constructor reads
+ * Loads a weapon file, splits it into blocks that each begin at a bracketed header lying outside any
+ * braces and end on the line where the braces opened after that header close again, and lets
+ * callers find a block by name, replace its text and write all blocks back. Nested sections of any
+ * name stay inside their block, and braces or brackets after "//" on a line are not counted. The
+ * constructor reads
  * and parses the whole file at once, so the weapon array is complete before any other call.
  * getWeapon and setWeapon match names the same way, so the block one returns is the block the
  * other changes. Saving overwrites the file with only the stored block texts, each trimmed and on
- * its own line, so text outside any block is not kept.
+ * its own line, so text outside any block is not kept. When a brace in the file is never closed,
+ * the blocks after it cannot be found, so saving then leaves the file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
         /// </summary>
         weapon[] weapons = new weapon[0] ;
         int weaponCount = 0;        
+        /// <summary>
+        /// False when the file ends with a brace still open, so blocks after it were not found.
+        /// </summary>
+        bool bracesBalanced = true;
 
         public weaponFile(string file)
         {
@@ -36,9 +44,9 @@
             {
                 for (int i = 0; i < weapons.Length; i++)
                 {
-                    // Matching is a case-insensitive substring test on the trimmed header,
-                    // brackets included, so "gun" matches both "[GUN]" and "[BIGGUN]"; the earlier
-                    // block in the file wins.
+                    // Matching is a case-insensitive substring test on the header, the text from
+                    // '[' to ']' with brackets included, so "gun" matches both "[GUN]" and
+                    // "[BIGGUN]"; the earlier block in the file wins.
                     if (weapons[i].getName().ToLower().Contains(name.ToLower()))
                         return weapons[i];
                 }
@@ -48,8 +56,9 @@
 
         public void saveWeaponFile()
         {
-            // With no blocks found there is nothing to write, so the file is left as it is.
-            if (weaponCount == 0)
+            // With no blocks found there is nothing to write, and with a brace left open the
+            // blocks after it were never found, so in both cases the file is left as it is.
+            if (weaponCount == 0 || !bracesBalanced)
                 return;
             StreamWriter write = new StreamWriter(fileName, false);
             foreach (weapon w in weapons)
@@ -106,12 +115,13 @@
             weaponFileLines = weaponFileDetails.Split('\n'); 
         }
         //Method to read all the weapon file in the TA ASSEMBLIES
-        //checks the beginning and ends of each weapon and changes the details of every weapon 
+        //follows the braces of each weapon, so a block ends on the line that closes its own first brace
         private void getWeapons()
         {
-            int endCount = 0; 
+            int depth = 0; 
             bool weaponCheck = false;
             bool endCheck = false; 
+            bool openCheck = false;
             string wepName = ""; 
             int tempStart = 0;
             int tempStop = 0; 
@@ -119,23 +129,37 @@
             for (int i = 0; i < weaponFileLines.Length; i++)
             {
                 string currLine = weaponFileLines[i].Trim();
-                // Headers containing "DAMAGE" (case-sensitive) don't start a new block, so a
-                // nested damage section stays inside its weapon.
-                if (currLine.Contains("[") && currLine.Contains("]")  && !currLine.Contains("DAMAGE"))
+                // Braces and brackets inside a "//" comment are not counted.
+                string code = stripComment(currLine);
+                // Only a header outside every brace starts a block, so a nested section inside a
+                // weapon stays part of it whatever its name.
+                string header = depth == 0 ? getHeader(code) : null;
+                if (header != null)
                 {
                     weaponCheck = true; 
-                    wepName = currLine;
+                    openCheck = false;
+                    wepName = header;
                     tempStart = i; 
                 }
-                if (currLine.StartsWith("}") && currLine.EndsWith("}"))
-                {
-                    endCount++;
-                      if (endCount == 2)
-                      {
-                          tempStop = i; 
-                           endCheck = true; 
-                          endCount = 0; 
-                      } 
+                // The block ends on the line where the brace it opened is closed again; a stray
+                // closing brace outside any block is ignored.
+                foreach (char c in code)
+                {
+                    if (c == '{')
+                    {
+                        depth++;
+                        if (weaponCheck)
+                            openCheck = true;
+                    }
+                    else if (c == '}' && depth > 0)
+                    {
+                        depth--;
+                        if (depth == 0 && weaponCheck && openCheck)
+                        {
+                            tempStop = i; 
+                            endCheck = true; 
+                        }
+                    }
                 }
                 if (weaponCheck && endCheck)
                 {
@@ -149,9 +173,33 @@
                         addWeaponToArray(w);
                         weaponCheck = false;
                         endCheck = false; 
+                        openCheck = false;
                     }
                 }
             }
+            // A brace still open at the end hides every block after it, so saving must not run.
+            bracesBalanced = depth == 0;
+        }
+
+        // Cuts a "//" comment off a line, so braces and brackets inside it are not counted.
+        private static string stripComment(string line)
+        {
+            int comment = line.IndexOf("//");
+            if (comment >= 0)
+                return line.Substring(0, comment).TrimEnd();
+            return line;
+        }
+
+        // Returns the bracketed header on a line, brackets included, or null when the line has none.
+        private static string getHeader(string line)
+        {
+            int open = line.IndexOf('[');
+            if (open < 0)
+                return null;
+            int close = line.IndexOf(']', open + 1);
+            if (close < 0)
+                return null;
+            return line.Substring(open, close + 1 - open).Trim();
         }
     }
 }
